The graphical adjustment contract is one flat interface. Code that only needs an adjustment's description, only asks whether an instrument supports it, or only looks up adjustments in a memory must still depend on everything, including tracker and curve creation. Nor can it directly answer the question a graph asks most: which adjustments sit behind this frequency in this memory? Callers have to combine indices and single lookups themselves. We want those concerns usable separately, plus a one-step lookup by memory and frequency that is empty when the frequency isn't adjustable. Existing implementers and callers of IGraphicalAdjustmentInfo must compile and behave as before.

IGraphicalAdjustmentInfo currently carries four jobs under one name. It describes the adjustment with properties such as Region and CurveInputLevel. It answers questions about an instrument through SupportsGraphicalAdjustments and GetModelingLevel. It finds adjustments in a memory. Finally it builds graph objects through CreateAdjustmentTracker and GetAdjustmentCurve. Anything that takes the interface takes all four, so a helper that only wants to find adjustments in a memory is tied to CustomMultiAdjustmentTracker and InteractiveCurve too.

The second gap follows from the first. The memory part hands out pieces: GetFrequencyIndices returns integers for a frequency, and a separate member turns one index into one adjustment. The composite decorator already selects over indices and fetches each adjustment itself. Any other consumer with the same question has to repeat that composition and remember that IsAdjustableFrequency is a separate check.

Adding members to the interface directly is the obvious route, and I rule it out. AdjustmentInfoBase and VerifyAdjustmentInfo both declare the interface, so a new abstract member would break them. A default interface implementation would avoid that, but it needs a runtime and language version I can't assume for what is probably a desktop application. An extension method over the existing members gives callers the same convenience and asks nothing of implementers.

For the separation I want base interfaces that IGraphicalAdjustmentInfo inherits, not a set of unrelated replacements. Then the existing name keeps every member it has, an object typed as IGraphicalAdjustmentInfo can be passed wherever a narrower part is expected, and arrays such as the ones the panel decorators build keep their element type. Nobody is forced to move to the narrow names; new code can simply ask for less.

The grouping follows what each member needs as input. The properties need nothing, so they form IGraphicalAdjustmentDescription. SupportsGraphicalAdjustments takes an instrument and GetModelingLevel takes a Model, which the decorator reads off the instrument, so those two belong in IInstrumentAdjustmentSupport. The members that take an IMemory form IGraphicalAdjustmentLookup. The tracker and curve factories stay on IGraphicalAdjustmentInfo itself, because they are what makes the whole thing a graph adjustment rather than a lookup.

SupportsGraphicalAdjustments is the one member out of place for this. It sits between Region and the interactivity property, in the middle of the descriptive block, so it has to move next to GetModelingLevel. Declaration order in an interface means nothing to C# callers, and the signature stays identical. Its summary, "Supports the graphical adjustment", does not say that the member is a question about the instrument, so I reword it while moving it.

The new lookup, GetAdjustmentsAtFrequency, extends IGraphicalAdjustmentLookup rather than the full interface. That is the point of the separation: the method needs only the three memory members, and it works on IGraphicalAdjustmentInfo through inheritance. It checks IsAdjustableFrequency first, then maps each index from GetFrequencyIndices to its adjustment. I use System.Linq for the mapping, which is one extra import and the same style the decorator uses.

Take a memory in which 1000 is adjustable and GetFrequencyIndices gives 2 and 3. With the present members a caller receives the integers 2 and 3 and has to make two further calls to obtain the objects. With the new method the same inputs yield a list of two objects, the adjustment for index 2 followed by the one for index 3. For 6000, if IsAdjustableFrequency says false, the result is an empty list and GetFrequencyIndices is never asked. Today nothing in the contract ties those two answers together, so a caller that skips the check gets whatever indices the implementation happens to produce.

I materialise the result with ToList instead of returning the lazy sequence. The adjustability check runs at the moment of the call, and a deferred Select would read the adjustments later, possibly after the memory has changed, so one answer could mix two states. The list costs little because a frequency probably maps to a handful of indices. Elements stay typed as object, matching what the single lookup hands back, and I do not filter out nulls: if an implementation returns null for an index, the caller sees it in that position just as it would from a direct call.

Compatibility needs some care. Classes that implement the members with ordinary public methods satisfy the inherited interfaces without any change, and the bases I know of do exactly that. An explicit implementation written against IGraphicalAdjustmentInfo for a moved member would stop compiling, since C# requires the declaring interface to be named there; that still has to be checked across the solution. The same goes for reflection that enumerates members of this interface type, because inherited ones are not listed on a derived interface. Assemblies built against the old shape need rebuilding.

Calls through IGraphicalAdjustmentInfo resolve as before. The three parts share no member name, so inheriting all of them creates no ambiguity, and reading CurveInputLevel or calling GetFrequencyIndices on the full interface binds to a single declaration. I leave the composite decorator as it is. Its selection over indices works today, and whether it should pick up the extra adjustability check is a decision about that class, not about this contract.

A test should pin the new method against a small fake of IGraphicalAdjustmentLookup, which is now easy to write because it has three members and no tracker or curve. The cases worth having are an adjustable frequency with several indices returning the adjustments in index order, an adjustable frequency with no indices returning an empty list, and a non-adjustable frequency returning an empty list even when the fake would supply indices. One more case should change the fake after the call and confirm that the returned list does not follow it. For the separation itself, a build of the solution is the meaningful check.

@@ -2,13 +2,14 @@
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Graphing.GraphControl;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrovio.Inspire.Main.GraphDecorators
 {
     /// <summary>
-    /// Represents a graphical adjustment.  Something that can be adjusted via the graph.
+    /// Describes a graphical adjustment independently of any instrument or memory.
     /// </summary>
-    public interface IGraphicalAdjustmentInfo
+    public interface IGraphicalAdjustmentDescription
     {
         /// <summary>
         /// Gets the adjustment's name.
@@ -35,13 +36,6 @@
         Region Region { get; }
 
         /// <summary>
-        /// Supports the graphical adjustment.
-        /// </summary>
-        /// <param name="ai">The ai.</param>
-        /// <returns></returns>
-        bool SupportsGraphicalAdjustments(IAudiologyInstrument ai);
-
-        /// <summary>
         /// Gets a value indicating whether curve interactivity is enabled.
         /// </summary>
         /// <value>
@@ -64,6 +58,19 @@
         /// The curve input level.
         /// </value>
         CurveInputLevel CurveInputLevel { get; }
+    }
+
+    /// <summary>
+    /// Answers how a graphical adjustment applies to a particular instrument or model.
+    /// </summary>
+    public interface IInstrumentAdjustmentSupport
+    {
+        /// <summary>
+        /// Determines whether the specified instrument supports this graphical adjustment.
+        /// </summary>
+        /// <param name="ai">The instrument.</param>
+        /// <returns></returns>
+        bool SupportsGraphicalAdjustments(IAudiologyInstrument ai);
 
         /// <summary>
         /// Gets the modeling level from the specified model.
@@ -71,7 +78,13 @@
         /// <param name="model">The model.</param>
         /// <returns></returns>
         double GetModelingLevel(Model model);
+    }
 
+    /// <summary>
+    /// Finds the adjustments of a memory by index and frequency.
+    /// </summary>
+    public interface IGraphicalAdjustmentLookup
+    {
         /// <summary>
         /// Gets the adjustment by memory and index.
         /// </summary>
@@ -95,7 +108,14 @@
         /// <param name="memory">The memory.</param>
         /// <param name="frequency">The frequency.</param>
         IEnumerable<int> GetFrequencyIndices(IMemory memory, int frequency);
+    }
 
+    /// <summary>
+    /// Represents a graphical adjustment.  Something that can be adjusted via the graph.
+    /// </summary>
+    public interface IGraphicalAdjustmentInfo
+        : IGraphicalAdjustmentDescription, IInstrumentAdjustmentSupport, IGraphicalAdjustmentLookup
+    {
         /// <summary>
         /// Creates the adjustment tracker.
         /// </summary>
@@ -107,4 +127,31 @@
         /// <param name="curveDecorator">The curve decorator.</param>
         InteractiveCurve GetAdjustmentCurve(GraphDecoratorBase curveDecorator);
     }
+
+    /// <summary>
+    /// Combined lookups for <see cref="IGraphicalAdjustmentLookup"/>.
+    /// </summary>
+    public static class GraphicalAdjustmentLookupExtensions
+    {
+        /// <summary>
+        /// Gets the adjustments of the specified memory that belong to the specified frequency.
+        /// </summary>
+        /// <param name="lookup">The lookup.</param>
+        /// <param name="memory">The memory.</param>
+        /// <param name="frequency">The frequency.</param>
+        /// <returns>
+        /// The adjustments in the order of their frequency indices; empty if the frequency is not adjustable.
+        /// </returns>
+        public static IList<object> GetAdjustmentsAtFrequency(this IGraphicalAdjustmentLookup lookup, IMemory memory, int frequency)
+        {
+            if (!lookup.IsAdjustableFrequency(memory, frequency))
+            {
+                return new List<object>();
+            }
+
+            return lookup.GetFrequencyIndices(memory, frequency)
+                .Select(index => lookup.GetAdjustmentByMemoryAndIndex(memory, index))
+                .ToList();
+        }
+    }
 }
